An object built on this base class reports every property change the moment it is raised. When a derived class updates several related properties in one operation, subscribers react to half-finished state, and a property touched more than once is reported each time.

Derived classes need a way to mark a stretch of work as one batch. Subscribers should hear nothing until the batch ends, then get one event per distinct property name, in the order the names were first raised. Batches must nest, with only the outermost one reporting. Outside a batch, notifications must behave exactly as now.

The string version of RaisePropertyChanged is where an event leaves the object. It checks that PropertyChanged has a handler and, if so, invokes it at once with a fresh PropertyChangedEventArgs. Nothing in it can wait. A derived class that assigns three related values one after another therefore runs its subscribers after the first assignment, while the other two values are still old.

The array version does not help with this. Its own comment says that each name raises its own event in the given order, so it saves typing but does not merge repeats, and its caller has to know all the names up front. Code that spreads an update over several setters and helper methods has no such list, because each of those raises for itself.

Take a method that raises "Width", then "Height", then "Width" again. Today a subscriber gets three events, and the first arrives before the height has been dealt with. Inside a batch the same three calls should produce nothing while the work runs, then "Width" and "Height" once each when it ends. By then both values are final, so the second "Width" would tell the subscriber nothing new.

I want a scope object that a derived class puts in a using statement. A pair of begin and end methods would do the same job, but an exception between them would leave the object silent for good. With a using statement the batch ends on that path too, and the names gathered so far are still reported. That is right, because the properties behind them have already changed. The method that opens the scope is protected, like the raising methods around it; a derived class that wants to offer batching to the outside can wrap it.

State comes down to a depth counter and a list of names. Opening a scope raises the depth and makes sure a list exists; ending one lowers the depth and reports only when it is back at zero. Nesting follows from that: if a batched method calls another batched method, the inner end takes the depth from two to one and stays quiet, and the outer end reports everything together. The scope drops its reference to the owner on the first Dispose, so a second Dispose cannot lower the counter again and end someone else's batch early.

The holding back belongs in the string method and not in each entry point, since that is where the event is invoked. It is virtual, which matters for the end of the batch. A derived class may override it to do work of its own for each name and then call the base. If the end of the batch went through the virtual method again, that work would run a second time for every name. So the end invokes the event itself, and an override still sees each raise exactly once, at the time it happens.

A raise with no subscriber is lost today, and I keep that inside a batch: a name is only gathered if PropertyChanged has a handler at that moment. Someone who subscribes halfway through a batch may miss a name raised before they attached, just as they would without batching. Someone who unsubscribes before the end gets nothing, because the event is read afresh for every name that goes out.

Handlers can do anything, including raising more changes or opening another batch on the same object. When reporting starts, the depth is already zero and the list has been detached from the field. A raise made by a handler therefore goes straight out as it does now, and a new batch gets its own list, so the loop never walks a list that is being changed. If a handler throws, the names after it are not reported and the exception leaves Dispose. I accept that, as the event offers no isolation between handlers today either.

For the list, a plain List with a Contains check is enough. A batch probably holds a handful of names, the list keeps the order of first appearance without further effort, and it accepts a null name, which by convention means that all properties changed. A null or empty name is kept as an entry like any other and does not swallow the specific ones. The counter and list are not guarded against several threads, and the comment on the new method says so.

The event's backing field is already marked NonSerialized, so derived types are evidently expected to be serializable. The two new fields carry the same attribute, which keeps them out of stored data and means a restored object never starts in the middle of a batch. Three comments also need mending: two say the event is raised directly, and the array version promises an event per name. None of those holds inside a batch any more.

Tests should pin down the "Width", "Height", "Width" case both with and without a batch, with three events in one and two in the other. They should also cover nested batches that report only at the outer end, a scope disposed twice, a batch left by an exception that still reports, a handler that opens a batch during reporting, and an override of the string method that counts one call per raise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,12 @@
         /// <seealso cref="INotifyPropertyChanged.PropertyChanged"/>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        [NonSerialized]
+        private int deferralDepth;
+
+        [NonSerialized]
+        private List<string> deferredNames;
 
         /// <summary>
         /// Gets a value whether the <see cref="PropertyChanged" />
@@ -48,17 +55,85 @@
             this.RaisePropertyChanged(propertyExpression);
         }
 
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged" /> until the returned scope is disposed. Each name
+        /// raised meanwhile is then reported once, in the order in which it was first raised.
+        /// Scopes can be nested; only the outermost one reports. Names raised while there are no
+        /// subscribers are dropped. Not safe for use from several threads.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (this.deferredNames == null)
+            {
+                this.deferredNames = new List<string>();
+            }
+
+            this.deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+                return;
+
+            // Detached first, so that a handler can open a new scope.
+            var names = this.deferredNames;
+            this.deferredNames = null;
+
+            // Not through RaisePropertyChanged: overrides have already seen these names.
+            foreach (var name in names)
+            {
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private NotificationObject owner;
+
+            public DeferralScope(NotificationObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var target = this.owner;
+                this.owner = null;
+                if (target != null)
+                {
+                    target.EndDeferral();
+                }
+            }
+        }
+
         protected void RaiseThisPropertyChanged([CallerMemberName] string name = null)
         {
             this.RaisePropertyChanged(name);
         }
 
         /// <summary>
-        /// Raises the <see cref="PropertyChanged" /> event directly.
+        /// Raises the <see cref="PropertyChanged" /> event directly, or gathers the name while
+        /// notifications are deferred.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
+            if (this.PropertyChanged != null && this.deferralDepth > 0)
+            {
+                if (!this.deferredNames.Contains(propertyName))
+                {
+                    this.deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -67,7 +142,7 @@
 
         /// <summary>
         /// Each name raises its own event in the given order; a null array throws, an empty array
-        /// raises nothing.
+        /// raises nothing. While notifications are deferred, repeated names are merged.
         /// </summary>
         protected void RaisePropertyChanged(params string[] propertyNames)
         {
@@ -83,7 +158,8 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="PropertyChanged" /> event directly.
+        /// Raises the <see cref="PropertyChanged" /> event directly, or gathers the name while
+        /// notifications are deferred.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="propertyExpression">An expression identifying the property.</param>
